In AI1ForLevel20, the scratch values for scoring targets and building dispatch orders are declared in the method body, though each is overwritten on every comparison or source tower. Limit each to the step that uses it, so readers needn't wonder whether stale values matter. Targets and orders must stay the same.

AI1ForLevel20 declares towerCtrl1, towerCtrl2, attackCoe1, attackCoe2, distanceTotal1 and distanceTotal2 ahead of the Sort call, and the comparison delegate captures and reassigns all six each time it runs. A two-line comment has to explain that their values mean nothing once the sort ends. The same habit returns below: info and tempCtrl start as null outside the ForEach delegate and are assigned afresh for every source. Nothing computes wrongly, but the scope suggests state carried between calls where there is none.

I prefer declaring each value at its first assignment inside the delegate that uses it. The initial null and zero values then go away, and so does the comment, since the code itself shows what it was warning about. Merely rewording the comment would keep the misleading scope. Pulling the scoring out into a helper method would be a bigger restructuring than this tidy-up needs. toCtrl and dispatchList stay outside the second delegate, because they really are shared by all sources.

The one point needing care is the nested ForEach that sums distances. It must still add into the totals of the current comparison, so distanceTotal1 and distanceTotal2 belong in the comparison delegate, set to 0f before the loop, and not inside the inner delegate. That inner delegate already captures tower1 and tower2 on each comparison, so holding two more locals there should cost next to nothing.

Scores come out the same. A tower with 10 soldiers at a mean distance of 200 scores 14 under the present lines, and one with 12 soldiers at a mean distance of 50 scores 13, so the second sorts first; with the narrower scope the results are again 14 and 13, in the same order. With two sources, the second delegate creates two separate FWUIDispatchInfo objects both before and after. A test should pin down that ordering and check that each order carries its own source's id.

@@ -87,21 +87,13 @@
             targetTowerCandidates.AddRange(blueTowerCandidates);
         }
 
-        // These locals are captured by the comparison delegate and overwritten on every
-        // comparison; their values after the sort mean nothing.
-        TowerEntity towerCtrl1 = null;
-        TowerEntity towerCtrl2 = null;
-        float attackCoe1 = 0;
-        float attackCoe2 = 0;
-        float distanceTotal1 = 0f;
-        float distanceTotal2 = 0f;
         targetTowerCandidates.Sort(delegate (GameObject tower1, GameObject tower2)
         {
-            towerCtrl1 = tower1.GetComponent<TowerEntity>();
-            towerCtrl2 = tower2.GetComponent<TowerEntity>();
-
-            distanceTotal1 = 0f;
-            distanceTotal2 = 0f;
+            TowerEntity towerCtrl1 = tower1.GetComponent<TowerEntity>();
+            TowerEntity towerCtrl2 = tower2.GetComponent<TowerEntity>();
+
+            float distanceTotal1 = 0f;
+            float distanceTotal2 = 0f;
             fromTowers.ForEach(delegate(GameObject tower)
             {
                 distanceTotal1 += (tower.transform.position - tower1.transform.position).magnitude;
@@ -111,8 +103,8 @@
             // The score is soldiers plus the mean distance from the chosen sources times 0.02, and
             // lower is better. For example, 10 soldiers at a mean distance of 200 scores 14, while
             // 12 soldiers at a mean distance of 50 scores 13, so the closer tower sorts first.
-            attackCoe1 = towerCtrl1.towerInfo.soldierCount + distanceTotal1 / fromTowers.Count * 0.02f;
-            attackCoe2 = towerCtrl2.towerInfo.soldierCount + distanceTotal2 / fromTowers.Count * 0.02f;
+            float attackCoe1 = towerCtrl1.towerInfo.soldierCount + distanceTotal1 / fromTowers.Count * 0.02f;
+            float attackCoe2 = towerCtrl2.towerInfo.soldierCount + distanceTotal2 / fromTowers.Count * 0.02f;
 
             return attackCoe1.CompareTo(attackCoe2);
         });
@@ -127,12 +119,10 @@
 
         TowerEntity toCtrl = toTower.GetComponent<TowerEntity>();
         List<FWUIDispatchInfo> dispatchList = new List<FWUIDispatchInfo>();
-        FWUIDispatchInfo info = null;
-        TowerEntity tempCtrl = null;
         fromTowers.ForEach(delegate(GameObject tower) 
         {
-            info = new FWUIDispatchInfo();
-            tempCtrl = tower.GetComponent<TowerEntity>();
+            FWUIDispatchInfo info = new FWUIDispatchInfo();
+            TowerEntity tempCtrl = tower.GetComponent<TowerEntity>();
             info.fromTowerId = tempCtrl.towerInfo.id;
             info.targetTowerId = toCtrl.towerInfo.id;
             // Each source sends three quarters of its soldiers. Mathf.RoundToInt rounds halves to
